The collection loader tracks its tables in two lists, one of names and one of DataTable objects, and they drift apart. After a change to an unknown table name, or to another mapper, Table can still return the old table. A table added as an object never shows up among the names, and setting TableName before the mapper fails.

Name and table should always describe the same table, whatever the order of setup. Each name should be listed once, and a table handed in as an object should stay with its name. Subclasses should be able to get every configured table, not only the first. Otherwise rows may come from the wrong table.

The loader describes its tables in two lists. tablenames holds strings, tables holds DataTable objects, and index 0 of each is meant to be the primary table. Nothing ties the lists together beyond that first slot, and the field comment says as much: the AddTable overloads append to one list only, so the lengths can differ. Every question of which table the loader reads from therefore has two possible answers.

The TableName setter shows the worst case. It stores the new name first, looks it up in the source DataSet, and returns early when the lookup finds nothing. The comment there claims that Table will then look the name up again on each read. That holds only while tables is empty, because the Table getter returns tables[0] whenever there is one.

Take a DataSet that contains Orders but not yet Invoices. Setting TableName to "Orders" stores the name and the Orders table. Setting it to "Invoices" then changes tablenames[0] and leaves tables[0] alone, so TableName answers "Invoices" while Table answers the Orders table. It stays that way even after a fill creates Invoices, since the stored object wins. With the new code the second assignment leaves no object in slot 0, so Table is null until Invoices exists and is the Invoices table from then on.

The mapper has the same trouble by another route. Its setter switches to the new mapper's DataSetHolder so that rows come from the DataSet the mapper uses, but a table already resolved from the previous DataSet stays in tables[0] and keeps winning. Setting things up in the opposite order is no better: with no holder yet, the TableName setter dereferences null.

The AddTable overloads cause the quieter mismatch. Calling AddTable with a DataTable named Lines on a fresh loader leaves tablenames empty, so TableName is an empty string and GetTableNames returns no entries, although Table returns Lines. CollectionLoader and RippleLoader both take their names from GetTableNames, most likely to tell a fill which tables to populate, so such a table is probably never filled. After the change TableName is "Lines" and GetTableNames returns that one entry.

The common cause is that a table found by name is remembered as if the caller had handed it in. I want one rule: position i in both lists is the same table, and tables[i] is either the object a caller gave or null, meaning the name is looked up when the table is needed. The TableName setter then does no lookup at all, which removes the stale object, makes the order of name and mapper irrelevant, and lets a mapper switch take effect without extra work in the Mapper setter.

I considered keeping the eager lookup and merely clearing tables[0] when it fails. That cures the unknown name but neither the mapper switch nor the missing holder. Refreshing every entry in the Mapper setter would need a marker for which objects were looked up and which were given, and a third list to keep aligned is the wrong direction.

Replacing both lists with one list of a small entry type would be tidier, but the fields are protected and a subclass may touch them directly. I keep both with their types and let a private AlignTables repair any difference in length before the lists are used. A name appended straight to tablenames gets a null partner; a DataTable appended straight to tables gets its own TableName as its name. What does change for such a subclass is that tables can now contain null, so any direct reader of that field still has to be checked. GetTables gives those readers a resolved array in the same order as GetTableNames.

Now that objects carry names, duplicates need a decision. A caller working around today's split may call AddTable with "Lines" and again with the Lines object. Appending blindly would list the name twice, so the object is attached to the existing entry instead, and the reverse order leaves the entry as it is. Adding the same string twice also yields one entry where it yields two today. If a name already has an object, a second object with that name is ignored, which keeps Table returning the first one as it does now.

The same rule reaches the primary slot. With names A and B, setting TableName to "B" gives B twice at present. The new SetPrimaryTable removes the later B and puts it at index 0 in place of A, bringing along any object given for B. Other additional tables keep their relative order.

Assigning TableName the name that an existing object already has keeps that object. Today the setter would swap it for a table of that name in the source DataSet, if there is one. In the ordinary case those are the same object, and for a detached table I think respecting what the caller handed in is right. For the same reason an object given through Table or AddTable survives a mapper switch, and the comment on the Mapper setter says so.

Name matching is exact. DataSet lookup is more forgiving about case, but it also allows two tables whose names differ only in case, and merging those would lose one. The cost is that "orders" and an object named Orders count as two entries. Empty names never match anything, so two unnamed tables stay separate. Assigning null to Table still fails on reading its TableName, and AddTable still ignores a null DataTable.

Reading Table by name still needs a holder, as it does today; only the assignment stops needing one. The lookup now happens on every read rather than once, which is a small cost against the fill and row selection around it. It also means the table follows the holder if its DataSet is ever replaced.

Tests should pin down the sequences rather than single calls: a known name followed by an unknown one, with the table created afterwards; a name set before the mapper; a mapper switch with a named table and with a given one; both orders of adding the same table as string and as object; and promoting an additional table to primary. Each should compare TableName, Table, GetTableNames and GetTables together, since their agreement is the point. One more case should append directly to each protected list through a small subclass and check that the entries still pair up.

@@ -3,8 +3,8 @@
  * subclasses supply, in a fixed order: RippleLoad may fill a related table, FindRowsInDataSet
  * fills and selects the source rows, and DoLoad turns each row into an object through the finder.
  * Attach and AttachDeep hand Load and LoadAsync to a collection as delegates, so nothing is read
- * until the collection runs them. The TableName and Table setters keep the first entries of
- * tablenames and tables in step.
+ * until the collection runs them. tablenames and tables describe the same tables position by
+ * position; a table known only by name is looked up in the source DataSet when it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
         /// </summary>
         protected IFinder finder;
         /// <summary>
-        /// Index 0 of each list is the primary table used by TableName and Table; the AddTable
-        /// overloads append to one list only, so the two lists can differ in length.
+        /// Entry i of tables belongs to entry i of tablenames, and index 0 is the primary table
+        /// used by TableName and Table. An entry of tables is the DataTable a caller handed in, or
+        /// null when only the name was given; GetTables returns the list with the names resolved.
         /// </summary>
         protected List<DataTable> tables = new List<DataTable>();
         protected List<string> tablenames = new List<string>();
@@ -54,6 +55,10 @@
         protected Guid reference;
 
         protected DataSet auxiliaryDataSet;
+        /// <summary>
+        /// Tables known only by name are looked up in this holder's DataSet on each read, so they
+        /// follow the holder when it is switched.
+        /// </summary>
         protected DataSetHolder sourceDataSetHolder;
         /// <summary>
         /// An optional DataTable filter expression used when rows are selected. CollectionSort is
@@ -93,27 +98,14 @@
         {
             get
             {
+                AlignTables();
                 return tablenames.Count > 0 ? tablenames[0] : string.Empty;
             }
             set
             {
-                // Replaces or creates the name at index 0, then resolves the table from the source
-                // DataSet, so sourceDataSetHolder must already be set.
-                if (tablenames.Count > 0)
-                    tablenames[0] = value;
-                else
-                    tablenames.Add(value);
-
-                DataTable table = sourceDataSetHolder.DataSet.Tables[value];
-                // An unknown name leaves only the name stored; Table then looks it up again on
-                // each read.
-                if (table == null)
-                    return;
-
-                if (tables.Count > 0)
-                    tables[0] = table;
-                else
-                    AddTable(table);
+                // Only the name is stored; Table looks it up on each read. The name can therefore
+                // be set before sourceDataSetHolder, and before the table exists.
+                SetPrimaryTable(value, null);
             }
         }
 
@@ -121,38 +113,47 @@
         {
             get
             {
-                // A stored DataTable wins; otherwise the table is found by name, and if there is
-                // no name the result is null.
-                if (tables.Count > 0)
-                    return tables[0];
-                if (tablenames.Count > 0)
-                    return sourceDataSetHolder.DataSet.Tables[tablenames[0]];
-                return null;
+                // A DataTable that was handed in wins; otherwise the table is found by name, and
+                // if there is no entry at all the result is null.
+                AlignTables();
+                return tablenames.Count > 0 ? ResolveTable(0) : null;
             }
             set
             {
                 // value must not be null, because its TableName is read before anything else.
-                if (tablenames.Count > 0)
-                    tablenames[0] = value.TableName;
-                else
-                    tablenames.Add(value.TableName);
-
-                if (tables.Count > 0)
-                    tables[0] = value;
-                else
-                    AddTable(value);
-            }
-        }
-
+                SetPrimaryTable(value.TableName, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a table by name. A name that is already listed keeps its present entry, together
+        /// with any DataTable handed in for it.
+        /// </summary>
         public void AddTable(string table)
         {
-            tablenames.Add(table);
+            AlignTables();
+
+            if (FindTableIndex(table) < 0)
+                AppendTable(table, null);
         } 
 
+        /// <summary>
+        /// Adds a table under its own TableName. When that name is already listed, the table is
+        /// attached to the existing entry, unless the entry already has a DataTable; then the
+        /// first one stays.
+        /// </summary>
         public void AddTable(DataTable table)
         {
-            if (table != null)
-                tables.Add(table);
+            if (table == null)
+                return;
+
+            AlignTables();
+
+            int index = FindTableIndex(table.TableName);
+            if (index < 0)
+                AppendTable(table.TableName, table);
+            else if (tables[index] == null)
+                tables[index] = table;
         }
 
         public IFinder Finder
@@ -166,8 +167,9 @@
         public Mapper Mapper
         {
             get { return finder as Mapper; }
-            // Also switches sourceDataSetHolder to the mapper's holder, so rows come from the same
-            // DataSet the mapper uses.
+            // Also switches sourceDataSetHolder to the mapper's holder, so tables known by name
+            // come from the same DataSet the mapper uses. A DataTable that was handed in as an
+            // object is kept as it is.
             set
             {
                 finder = value;
@@ -259,9 +261,114 @@
             list.RunDeepAsyncLoader = LoadAsync;
         }
 
+        /// <summary>
+        /// The names of all tables, primary table first, including those added as a DataTable.
+        /// </summary>
         protected string[] GetTableNames()
         {
+            AlignTables();
             return tablenames.ToArray();
+        }
+
+        /// <summary>
+        /// All tables in the order of GetTableNames. An entry is null when its name is not in the
+        /// source DataSet at the moment.
+        /// </summary>
+        protected DataTable[] GetTables()
+        {
+            AlignTables();
+
+            DataTable[] resolved = new DataTable[tablenames.Count];
+            for (int i = 0; i < resolved.Length; i++)
+                resolved[i] = ResolveTable(i);
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Subclasses can reach both lists directly, so a list that has fallen behind is filled up
+        /// here before the entries are used as pairs.
+        /// </summary>
+        private void AlignTables()
+        {
+            while (tables.Count < tablenames.Count)
+                tables.Add(null);
+
+            while (tablenames.Count < tables.Count)
+            {
+                DataTable table = tables[tablenames.Count];
+                tablenames.Add(table != null ? table.TableName : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the name, or -1. The comparison is exact, because a DataSet may
+        /// hold tables whose names differ only in case. Empty names never match, so unnamed tables
+        /// are not taken for one another.
+        /// </summary>
+        private int FindTableIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < tablenames.Count; i++)
+            {
+                if (tablenames[i] == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void AppendTable(string name, DataTable table)
+        {
+            tablenames.Add(name);
+            tables.Add(table);
+        }
+
+        /// <summary>
+        /// Replaces or creates the entry at index 0. table is null when only the name is known.
+        /// </summary>
+        private void SetPrimaryTable(string name, DataTable table)
+        {
+            AlignTables();
+
+            int index = FindTableIndex(name);
+            if (index >= 0)
+            {
+                // A DataTable handed in earlier stays with its name unless a new one is given.
+                if (table == null)
+                    table = tables[index];
+
+                // An additional table that becomes the primary one must not be listed twice.
+                if (index > 0)
+                {
+                    tablenames.RemoveAt(index);
+                    tables.RemoveAt(index);
+                }
+            }
+
+            if (tablenames.Count > 0)
+            {
+                tablenames[0] = name;
+                tables[0] = table;
+            }
+            else
+            {
+                AppendTable(name, table);
+            }
+        }
+
+        /// <summary>
+        /// The lists must be aligned. A lookup by name needs sourceDataSetHolder, and its result
+        /// is not stored, so a later read sees a new holder or a newly filled table.
+        /// </summary>
+        private DataTable ResolveTable(int index)
+        {
+            if (tables[index] != null)
+                return tables[index];
+
+            return sourceDataSetHolder.DataSet.Tables[tablenames[index]];
         }
 
         /// <summary>
